The DTS example always runs all four of its parts and ignores anything typed on its command line. Someone who only wants to see the trace files decoded also starts the instrument connection, writes keys to the machine-wide registry and tries the remote control.

Let the user give the numbers of the parts to run, for example "1 2". With no arguments the output and order stay as they are today, including ending the run when the client does not connect. An argument that is not a part number should run nothing, explain the choices and end with a failing exit code.

Main takes no parameters today, so whatever follows the program name on the command line is dropped. The body is one straight run: it prints "== 1. trace files", then "== 2. instrument record service", then "== 3. instrument settings (registry)", then "== 4. remote control of the instrument program", with no condition between them except the check in the second part that a client connected. The only way to leave a part out is to change the source.

That matters because the parts cost very different things. The first writes small files into a folder under the temp path and prints them. The second waits up to 10 seconds for a client. The third calls CreateSubKey on Registry.LocalMachine, which changes settings for the whole machine and normally needs an elevated process. The fourth tries to drive the instrument program. A reader who only wants the first has to accept all the others.

The parts also block one another. If no client connects, the return in the second one leaves Main, so neither the registry part nor the remote control is reached. If the registry refuses the write, the exception probably ends the program before the remote control. Being able to ask for part 4 alone removes that dependency without changing how any part handles its errors.

I use the numbers because the output already prints them, so there is no second vocabulary to learn. A switch that merely skips the registry would solve the most intrusive case but not the waiting or the remote control. ChooseParts turns the arguments into an array of flags indexed by part number, with index 0 unused. No arguments sets every flag, which keeps the plain run as it is. The parts always run in ascending order, so "3 1" does the same as "1 3", and giving a number twice changes nothing.

Taking "1 2" as input: under the present lines all four headings are reached, provided nothing fails on the way, registry write included. Under the new lines flags 1 and 2 are true and 3 and 4 are false, so the trace files are shown, the record service part runs, and Main ends without calling ShowSettings or ShowRemoteControl.

Taking "5" as input: today it is ignored and everything runs. With the new lines the parsed value is above PartCount, which is 4, so ChooseParts returns null. Main writes two lines of usage to the error stream, sets Environment.ExitCode to 1 and returns before it even creates the folder. The same happens for "0", for "all", and for a mix such as "1 x", because one bad argument rejects the whole line. I prefer that to running the valid half, since a typing mistake should not lead to a registry write nobody meant. It does mean that stray arguments, harmless until now, are refused, and the task says so.

To make the parts selectable I let the last three become methods of their own: ShowInstrument, ShowSettings and ShowRemoteControl. Wrapping each in an if block inside Main would also work, but it would push long stretches of code one level deeper for no gain. The statements fall apart cleanly at the headings. The second part needs the temperature and raw paths, so those become parameters. The third and fourth probably need nothing from the earlier ones; the compiler settles that, because a local used across the new boundary would not build.

The trace files need a little care. They are created in the first part, but the second takes two of their paths, so running "2" alone must not leave it pointing at files that do not exist. I therefore keep writing them whichever parts are chosen and make only the heading and the three ShowFile calls depend on flag 1. The price is that "4" alone also leaves three tiny files in the temp folder, which is acceptable for an example and simpler than tying the writing to two flags.

The early return is the one place where a plain split would alter the default run. In a void method it would leave only the second part, and the registry and remote control would then follow a failed connection. So ShowInstrument returns a bool: false after printing "  the client did not connect", true at its end, and Main stops on false. The using block still disposes the instrument on that path. Two comments speak of Main waiting and Main returning early; both become wrong once the code lives in its own method, so I reword them, and the opening comment gains the new usage.

A test should pin down the selection more than the parts. No arguments gives all four flags, "1 2" gives exactly those two, "2 2" equals "2", and "0", "5" and "x" each give null. From the outside, it is worth checking that a bad argument prints no part heading and exits with 1, and that a run without arguments still prints the four headings in their present order when the client connects and the registry is writable.

@@ -1,6 +1,7 @@
 // Example for 002_DTS: reads trace files, talks to the instrument's record service (the stand-in
 // in stubs/DTSInstrument), reads the instrument settings from the registry, and tries the remote
-// control of the instrument program.
+// control of the instrument program. The numbers of the parts to run can be given as arguments,
+// such as "1 2"; without arguments all four run in order.
 using System;
 using System.IO;
 using System.Text;
@@ -81,12 +82,42 @@
 		}
 	}
 
-	static void Main()
-	{
+	const int PartCount = 4;
+
+	/// <summary>
+	/// Reads the numbers of the parts to run. Without arguments every part is chosen. Returns null
+	/// when an argument is not the number of a part.
+	/// </summary>
+	static bool[] ChooseParts(string[] args)
+	{
+		// Index 0 is unused, so that a part's number is its index.
+		var chosen = new bool[PartCount + 1];
+		for (int i = 1; i <= PartCount; i++) chosen[i] = args.Length == 0;
+		foreach (var arg in args)
+		{
+			int part;
+			if (!int.TryParse(arg, out part) || part < 1 || part > PartCount) return null;
+			chosen[part] = true;
+		}
+		return chosen;
+	}
+
+	static void Main(string[] args)
+	{
+		var chosen = ChooseParts(args);
+		if (chosen == null)
+		{
+			Console.Error.WriteLine("usage: give the numbers of the parts to run, or nothing to run them all");
+			Console.Error.WriteLine("  1 trace files, 2 instrument record service, 3 instrument settings (registry), 4 remote control");
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		string dir = Path.Combine(Path.GetTempPath(), "dts-example");
 		Directory.CreateDirectory(dir);
 
-		Console.WriteLine("== 1. trace files");
+		// The files are written whichever parts run, because part 2 refers to them as well.
+		if (chosen[1]) Console.WriteLine("== 1. trace files");
 		string temp = Path.Combine(dir, "12_00_00_Temperature.dat");
 		string raw = Path.Combine(dir, "12_00_00_BinaryRaw.dat");
 		string bad = Path.Combine(dir, "notes.txt");
@@ -95,24 +126,36 @@
 		WriteTrace(temp, SurveyType.RAW_TENSION, HeaderVersion.VER_ADDING_BOARDTEMP, "Probe1", 3, Bytes(new[] { 0f, 1.02f, 2.04f }), Bytes(new[] { 18.5f, 19.25f, 21f }));
 		WriteTrace(raw, SurveyType.RAW_DTS, HeaderVersion.VER_INIT, "Probe1", 2, Bytes(new uint[] { 5200, 5100 }), Bytes(new uint[] { 4000, 3900 }));
 		File.WriteAllText(bad, "this is not a trace file");
-		ShowFile(temp);
-		ShowFile(raw);
-		ShowFile(bad);
-
+		if (chosen[1])
+		{
+			ShowFile(temp);
+			ShowFile(raw);
+			ShowFile(bad);
+		}
+
+		// When the client does not connect, the remaining parts are skipped.
+		if (chosen[2] && !ShowInstrument(temp, raw)) return;
+		if (chosen[3]) ShowSettings();
+		if (chosen[4]) ShowRemoteControl();
+	}
+
+	/// <summary>Returns false when the client did not connect to the instrument.</summary>
+	static bool ShowInstrument(string temp, string raw)
+	{
 		Console.WriteLine("== 2. instrument record service");
 		using (var instrument = new DTSInstrument.DTSInstrument(0))
 		{
 			var client = DTSClients.GetConnection("127.0.0.1:" + instrument.Port);
-			// After each sent message, Main waits until a handler sets this event. Each WaitOne
+			// After each sent message, this thread waits until a handler sets this event. Each WaitOne
 			// gives up after 5 seconds, so a missing reply only delays the example.
 			var got = new AutoResetEvent(false);
 			client.ConnectStatusChanged += (s, e) => Console.WriteLine("  connected: {0}", client.Connected);
 			client.StatusChanged += (s, e) => { Console.WriteLine("  status: laser {0}, probe {1}, collecting DTS {2}", client.AcquisitionStatus.Laser, client.AcquisitionStatus.Probe, client.AcquisitionStatus.CollectingDTS); got.Set(); };
 			client.ProgressChanged += (s, e) => { Console.WriteLine("  progress: {0}", client.Progress); got.Set(); };
 			client.DTSFileAcquired += (s, e) => { Console.WriteLine("  trace acquired: {0}, {1}, probe {2}, {3:u}", e.TemperatureFilename, e.RawFilename, e.ProbeName, e.DateTime); got.Set(); };
-			// If no client connects within 10 seconds, Main returns early and the using block
-			// disposes the instrument.
-			if (!instrument.WaitForClient(10000)) { Console.WriteLine("  the client did not connect"); return; }
+			// If no client connects within 10 seconds, false is returned, which ends the example,
+			// and the using block disposes the instrument.
+			if (!instrument.WaitForClient(10000)) { Console.WriteLine("  the client did not connect"); return false; }
 			instrument.SendStatus(0, 0, 0, 0, 1, 0, 3, 3, 3); got.WaitOne(5000);
 			instrument.SendProgress(50f); got.WaitOne(5000);
 			// No WaitOne follows this message; its result is read below from BrokenProbeStatus.
@@ -122,6 +165,11 @@
 			DTSClients.Shutdown();
 		}
 
+		return true;
+	}
+
+	static void ShowSettings()
+	{
 		Console.WriteLine("== 3. instrument settings (registry)");
 		// The host's part: the instrument program's setup writes these keys.
 		using (var probe = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\SPEC\DTS33\Probe\Probe1"))
@@ -151,7 +199,10 @@
 		// shows whether the two conversions agree.
 		double m = info.IdxToMeters(500, 20, 1064f, 100);
 		Console.WriteLine("  index 500 -> {0:0.000} m; {0:0.000} m -> index {1}", m, info.MetersToIdx(m, 20, 1064f, 100));
-
+	}
+
+	static void ShowRemoteControl()
+	{
 		Console.WriteLine("== 4. remote control of the instrument program");
 		// IntPtr.Zero is passed as the handle. Only IOException is caught, so any other exception
 		// ends the example.
